The achievement banner's geometry and timing live as bare numbers scattered through the drawing code and the slide coroutine. The same 53, 514, 55 and 26 appear in several places, the speed is written as 300/2, and the slide-in and slide-out loops are near copies that differ only in direction and stop condition. The PlayerPrefs lookup for an unlock flag is also spelled out separately in the unlock and query paths. Tidy this so each value and each piece of logic has one home, with the banner looking, moving and storing exactly as it does today.

The banner has three parts. The field plateY starts at -53 so the 53-high plate sits above the screen. OnGUI draws a 514 by 53 group at plateY + 8 and a 53 by 55 icon window at plateY - 1. Inside that window it offsets a strip of 26 icons, 53 wide each, by -currentAchievementId * 53. moveAchievementPlate resets plateY to -53, then runs two while loops. The first advances by Time.deltaTime*300/2 while plateY <= 0. The second retreats by the same amount while plateY >= -53. Each pass yields WaitForSeconds(0) before moving. Between the loops it waits 1.4 s, and after hiding it waits 0.5 s.

The duplication is plain. The same plate height appears as the field initialiser, the reset value, the OnGUI group height and the slide-out bound. The icon width appears twice in one expression. The speed sits inline in both loops. Changing the plate size or the speed means finding every copy, and missing one would leave the slide bound out of step with the drawn height. The two loops are the same loop with the sign flipped.

Unlock flags have the same issue on a smaller scale. UnLock and isUnLock both index GameManager.SharedInstance.AchievementIcons[(int)achievementId] to get the PlayerPrefs key. isUnLock then wraps an already boolean comparison in `? true : false`.

I plan to name the geometry and timing as constants next to plateY: PLATE_WIDTH, PLATE_HEIGHT, PLATE_HIDDEN_Y and PLATE_SHOWN_Y, then ICON_WIDTH, ICON_HEIGHT and ICON_COUNT, then PLATE_SLIDE_SPEED, PLATE_HOLD_SECONDS and PLATE_GAP_SECONDS. I keep the geometry values as int. The gui helpers already receive int literals for widths and heights in DrawTexture, and I don't want to depend on their parameter types accepting float. An int constant still widens to float where plateY or a float parameter needs it. Literal offsets used only once, such as 205, 212, 6, 27 and the +8 and -1 nudges, stay as they are. Naming each of them would add noise without removing any repetition.

For the slide I add a private iterator, slidePlate, that takes a direction of 1 or -1. It loops while direction > 0 ? plateY <= PLATE_SHOWN_Y : plateY >= PLATE_HIDDEN_Y, yielding WaitForSeconds(0) and then adding direction * Time.deltaTime * PLATE_SLIDE_SPEED. One obvious alternative is yield return StartCoroutine(slidePlate(...)), but a nested Unity coroutine can shift when the parent resumes relative to the child's last step. I don't want the banner timing to move even by a frame. So slidePlate returns IEnumerable, and moveAchievementPlate forwards its steps with a foreach that yields each one. The parent then still yields the same WaitForSeconds(0) objects on the same frames, and the loop condition is checked on each resume just as before. System.Collections is already imported, so IEnumerable needs no new using.

The arithmetic has to come out bit for bit the same. The old step is (dt*300)/2. Dividing by two is exact in binary floating point, and rounding dt*300 equals twice rounding dt*150, because scaling by a power of two commutes with rounding. So dt*300/2 equals dt*150. Multiplying by direction 1 or -1 is exact too, and adding a negated value equals subtracting it. For example, with plateY at -53 and dt = 0.02, the old first pass adds 0.02*300/2 = 3 and reaches -50. The new pass adds 1 * 0.02 * 150 = 3 and also reaches -50. On the way out, from 0.5 with the same dt, both reach -2.5. Both loops still stop once plateY passes the bound: above 0 on the way in, below -53 on the way out.

For the flags I add unlockKey(ACHIEVEMENTS), which returns the AchievementIcons entry, and use it in UnLock and isUnLock. isUnLock returns the comparison directly. The key stays the icon name, so saved PlayerPrefs are untouched. The second flag written under AchievementArray[(int)achievementId] stays as it is, because ShowAllUnlockedAchievements reads that one. The comment in UnLock describing the two flags remains accurate. The plateY comment now names the constants instead of -53 and 0. The comment about the 26-icon strip still describes the offset correctly, since ICON_COUNT is 26 and ICON_WIDTH is 53.

I deliberately don't derive ICON_COUNT from AchievementArray.Length. The array is a public serialized field and could be resized in the inspector, while the texture strip has a fixed 26 cells. I also leave UnlockAchievement and ShowAllUnlockedAchievements going through SharedInstance. Switching them to this would change behaviour if a second component ever existed, and that is not what this cleanup is about.

Edge cases mostly stay as they were. If a frame's dt is zero, both the old and new loops simply yield again. If an unlock arrives during the 0.5 s gap, the chaining check after the wait still sees showAchievement set and won't start a second coroutine. No public member changes name or signature. Achievement.SharedInstance, UnLock, isUnLock, IsGPGSLoggedIn, Login, Logout and AchievementArray behave as callers expect today. UnLock and isUnLock still share a flag for each achievement, so unlocking STRIKE_3 still makes isUnLock(STRIKE_3) true while HAT_TRICK stays false.

A test should pin down that an unlock followed by isUnLock still round-trips under the icon-name key. It should check that Play Games progress is still reported for the matching AchievementArray id on non-carrier builds. On carrier builds, stepping the banner coroutine with a fixed delta should show plateY rising from -53 to just past 0, then falling to just below -53, with showAchievement false afterwards.

@@ -66,10 +66,23 @@
 	/// </summary>
 	ArrayList achievementList = new ArrayList();
 
-	/// <summary>
-	/// Banner top edge: -53 keeps the 53-high plate above the visible area, and 0 shows it fully.
-	/// </summary>
-	float plateY = -53;
+	// Banner geometry and timing, shared by OnGUI and moveAchievementPlate.
+	const int PLATE_WIDTH = 514;
+	const int PLATE_HEIGHT = 53;
+	const int PLATE_HIDDEN_Y = -PLATE_HEIGHT;
+	const int PLATE_SHOWN_Y = 0;
+	const int ICON_WIDTH = 53;
+	const int ICON_HEIGHT = 55;
+	const int ICON_COUNT = 26;
+	const float PLATE_SLIDE_SPEED = 150f;
+	const float PLATE_HOLD_SECONDS = 1.4f;
+	const float PLATE_GAP_SECONDS = 0.5f;
+
+	/// <summary>
+	/// Banner top edge: PLATE_HIDDEN_Y keeps the plate above the visible area, and PLATE_SHOWN_Y
+	/// shows it fully.
+	/// </summary>
+	float plateY = PLATE_HIDDEN_Y;
 
 	private static Achievement _instance = null;
 
@@ -100,16 +113,16 @@
 			return;
 		}
 				
-		gui.BeginGroup( 205, plateY + 8, 514, 53, "" );
-		gui.DrawTexture( 0,0, 514,  53, IMAGE_TYPE.TEX_ICONS_PLATE_DESIGN );
-		gui.Label( 90 , 6 , 514 ,53 , " " + GameManager.SharedInstance.AchievementIcons[currentAchievementId] , 16 , Color.black );
-		gui.Label( 90 , 27 , 514 ,53 , " " + GameManager.SharedInstance.AchievementIconsDetail[currentAchievementId] , 13 , Color.white );
+		gui.BeginGroup( 205, plateY + 8, PLATE_WIDTH, PLATE_HEIGHT, "" );
+		gui.DrawTexture( 0,0, PLATE_WIDTH, PLATE_HEIGHT, IMAGE_TYPE.TEX_ICONS_PLATE_DESIGN );
+		gui.Label( 90 , 6 , PLATE_WIDTH , PLATE_HEIGHT , " " + GameManager.SharedInstance.AchievementIcons[currentAchievementId] , 16 , Color.black );
+		gui.Label( 90 , 27 , PLATE_WIDTH , PLATE_HEIGHT , " " + GameManager.SharedInstance.AchievementIconsDetail[currentAchievementId] , 13 , Color.white );
 		gui.EndGroup();
 
-		gui.BeginGroup( 212, plateY-1, 53 , 55, "" );
+		gui.BeginGroup( 212, plateY-1, ICON_WIDTH , ICON_HEIGHT, "" );
 		// The icon texture is a strip of 26 icons, each 53 wide, drawn inside a 53-wide group so
 		// only one shows; for id 3 the strip starts at x = -159, exposing pixels 159 to 212.
-		gui.DrawTexture( (0 - currentAchievementId) * 53, 0, 53*26,  55, IMAGE_TYPE.TEX_ACHIEVEMENT_ICONS );
+		gui.DrawTexture( (0 - currentAchievementId) * ICON_WIDTH, 0, ICON_WIDTH * ICON_COUNT, ICON_HEIGHT, IMAGE_TYPE.TEX_ACHIEVEMENT_ICONS );
 		gui.EndGroup();
 	}
 
@@ -118,7 +131,7 @@
 	{
 		// Two flags are written: the icon-name key read by isUnLock and the service-id key read by
 		// ShowAllUnlockedAchievements.
-		PlayerPrefs.SetInt( GameManager.SharedInstance.AchievementIcons[(int)achievementId], 1);
+		PlayerPrefs.SetInt( unlockKey(achievementId), 1);
 
 		PlayerPrefs.SetInt( AchievementArray[(int)achievementId], 1);					
 
@@ -142,7 +155,30 @@
 	{
 		// GetInt gives 0 for a key that was never set, so an achievement never unlocked reads as
 		// false.
-		return PlayerPrefs.GetInt(GameManager.SharedInstance.AchievementIcons[(int)achievementId]) == 1 ? true :false;
+		return PlayerPrefs.GetInt( unlockKey(achievementId) ) == 1;
+	}
+
+
+	/// <summary>
+	/// PlayerPrefs key of the flag read by isUnLock: the achievement's icon name.
+	/// </summary>
+	string unlockKey( ACHIEVEMENTS achievementId )
+	{
+		return GameManager.SharedInstance.AchievementIcons[(int)achievementId];
+	}
+
+
+	/// <summary>
+	/// Moves the plate one step per frame, in with direction 1 until it passes PLATE_SHOWN_Y, out
+	/// with direction -1 until it passes PLATE_HIDDEN_Y.
+	/// </summary>
+	IEnumerable slidePlate( int direction )
+	{
+		while ( direction > 0 ? plateY <= PLATE_SHOWN_Y : plateY >= PLATE_HIDDEN_Y )
+		{
+			yield return new WaitForSeconds(0);
+			plateY += direction * Time.deltaTime * PLATE_SLIDE_SPEED;
+		}
 	}
 
 
@@ -154,27 +190,26 @@
 		currentAchievementId = (int)achievementList[0];
 		achievementList.RemoveAt(0);
 
-		plateY = -53;
+		plateY = PLATE_HIDDEN_Y;
 
 		// At 150 units per second, sliding the 53 units in or out takes about 0.35 s, and the
-		// plate holds for 1.4 s in between.
-		while ( plateY <= 0 )
-		{
-			yield return new WaitForSeconds(0);
-			plateY += Time.deltaTime*300/2;
-		}
-
-		yield return new WaitForSeconds(1.4f);
-
-		while ( plateY >= -53)
-		{
-			yield return new WaitForSeconds(0);
-			plateY -= Time.deltaTime* 300/2;
+		// plate holds for 1.4 s in between. The slide steps are forwarded here so each one still
+		// runs on the same frame as this coroutine.
+		foreach ( object step in slidePlate( 1 ) )
+		{
+			yield return step;
+		}
+
+		yield return new WaitForSeconds(PLATE_HOLD_SECONDS);
+
+		foreach ( object step in slidePlate( -1 ) )
+		{
+			yield return step;
 		}
 		
 		showAchievement = false;
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(PLATE_GAP_SECONDS);
 
 		// The next banner is chained only after this one has fully slid out, unless an unlock
 		// during the pause has already started it.
